DateTimeWithZone can only be moved by elapsed time. Adding one day across a daylight saving change therefore turns a 09:00 value into 10:00 or 08:00, and callers have no direct way to ask for "the same local time tomorrow, next month or next year". Rebuilding a value from its local time loses which of two repeated times was meant. Please support moving by calendar days, months and years in the value's own zone, with predictable results for skipped and repeated times, and let callers read the UTC offset in force. Existing results and the JSON must stay as they are.

The type is a UTC instant plus a zone used for showing it. Its one way of moving a value is Add, which adds a TimeSpan to the UTC time and wraps the result with the same zone. That is right for durations and wrong for calendar questions, because a local day is 23 or 25 hours long when the offset changes inside it.

Take a zone that is at +01:00 in winter and +02:00 in summer, with the change at 02:00 on 31 March 2024. The value 30 March 09:00 local is 08:00 UTC. Adding TimeSpan.FromDays(1) gives 31 March 08:00 UTC, and with the new offset that reads 10:00. Someone who means "same time tomorrow" wants 09:00, which is 07:00 UTC and only 23 hours later.

A caller can work around this by taking LocalTime, adding days to the DateTime, and passing the result back through the public constructor. That handles the March case, but it drops information. LocalTime carries no offset, so when the local time occurs twice the constructor has to choose, and GetUtcOffset on an unspecified time chooses standard time.

The autumn change in the same zone shows the loss. On 27 October 2024 the local time 02:30 happens at 00:30 UTC and again at 01:30 UTC. A value at 00:30 UTC shows 02:30; rebuilt from that wall clock it becomes 01:30 UTC. Even a move by zero days would shift the instant by an hour, so calendar arithmetic belongs inside the type, where the starting offset is still known.

I want three operations, AddDays, AddMonths and AddYears, all working the same way: take LocalTime, let DateTime do the calendar step, then turn the new wall clock back into an instant in the same zone. The last step is common to all of them, so it goes into one small private method that also passes on the current offset as a preference.

The conversion from wall clock to UTC currently sits in the constructor, including the rule that a skipped time uses the offset from a day earlier. A second copy for the calendar moves could drift away from the first. I move that logic into a private static ToUtc that takes an optional preferred offset, and the constructor calls it with null. With null the same two choices remain, in the same order, so the constructor yields what it yields today. A DateTime whose Kind is Utc still bypasses the conversion and is taken as the instant.

The preferred offset matters only when the zone says the target time is ambiguous and the offset is one of those that GetAmbiguousTimeOffsets returns. Checking membership is important: a zone's rules may have changed over the years, and an offset that belongs to neither reading would produce an instant that does not show the requested local time. In that case, the standard time reading applies, as in the constructor. GetAmbiguousTimeOffsets also rejects times that are not ambiguous, so the ambiguity test has to come first.

With that, 26 October 02:30, which is 00:30 UTC at +02:00, moves one day to 27 October 00:30 UTC, the first of the two readings, exactly 24 hours later. Coming from the other side, 28 October 02:30 at +01:00 moves back one day to 27 October 01:30 UTC, the second reading. Each direction stays on its own side of the change, and a move by zero returns the same instant.

Skipped times follow the rule the constructor already documents. 30 March 02:30 is 01:30 UTC; a day later 02:30 does not exist, the offset from before the change is +01:00, and the result is 31 March 01:30 UTC, which reads 03:30. I apply the same rule when moving backwards from April rather than preferring the starting offset, because a given skipped wall clock should mean one instant no matter which way it is reached.

That has a consequence worth stating in the documentation. Once a value has landed on 03:30, one more day gives 03:30 again, since the struct does not remember that 02:30 was wanted. Code that builds a series should count every date from the first value instead of stepping from one to the next. Storing an intended wall clock would avoid this, but it would add state to a type whose equality is defined by the instant and whose JSON is defined by the instant and the zone id, which is far too much for this need.

Months and years take the end-of-month behaviour of DateTime: 31 January plus one month is the last day of February, and 29 February plus one year is 28 February. Moves beyond the DateTime range fail with DateTime's own ArgumentOutOfRangeException. I see no reason to invent another rule for either.

I also make the offset readable as UtcOffset. LocalTime already computes it inline, the calendar moves need it, and it separates two values showing the same repeated local time. The struct is serialised with MemberSerialization.OptIn, so a property without the JsonProperty attribute stays out of the JSON. A value with no zone goes through TimeZone, which falls back to UTC, and its offset is zero; the moved value keeps the missing zone as it was, because _timeZone and not TimeZone is handed on.

I considered changing Add so that whole days are treated as calendar days, and reject it. Occurrence periods are built by adding a duration to the original start time, and there elapsed time is what is meant. A TimeSpan of 24 hours also cannot say which meaning the caller intends. So Add keeps its behaviour, and its comment points to AddDays for the other need. Callers that want calendar moves have to opt in; whether any existing one should is a separate question.

Tests should pin the March and October examples in both directions by UTC time and by local time, the skipped 02:30, a zero move from each of the two October readings, the end-of-month cases, and a value without a zone. I would add constructor checks for an ordinary, a skipped and a repeated time plus a Utc input, since its logic changes place, and one that serialised output still holds only the UTC time and the zone id.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A point in time together with the zone it is shown in. Two values are equal when they denote
     /// the same instant; the zone only decides the local time. A missing zone counts as UTC. JSON
-    /// carries the UTC time and the zone id.
+    /// carries the UTC time and the zone id. <see cref="Add"/> moves a value by elapsed time;
+    /// <see cref="AddDays"/>, <see cref="AddMonths"/> and <see cref="AddYears"/> move it by the
+    /// calendar of its zone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public struct DateTimeWithZone : IEquatable<DateTimeWithZone>, IComparable<DateTimeWithZone>
@@ -17,23 +19,15 @@
         /// <summary>
         /// Takes the wall-clock time of the given zone; a value whose Kind is Utc is taken as the
         /// instant itself. A local time skipped by a daylight saving change is read with the offset
-        /// in force before the change, so 02:30 on a spring-forward night becomes 03:30.
+        /// in force before the change, so 02:30 on a spring-forward night becomes 03:30. A local
+        /// time that occurs twice is read as standard time.
         /// </summary>
         public DateTimeWithZone(DateTime localTime, TimeZoneInfo timeZone)
         {
             _timeZone = timeZone;
-            if (localTime.Kind == DateTimeKind.Utc)
-            {
-                _utcTime = localTime;
-                return;
-            }
-
-            var zone = timeZone ?? TimeZoneInfo.Utc;
-            var wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
-            var offset = zone.IsInvalidTime(wallClock)
-                ? zone.GetUtcOffset(wallClock.AddDays(-1))
-                : zone.GetUtcOffset(wallClock);
-            _utcTime = DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
+            _utcTime = localTime.Kind == DateTimeKind.Utc
+                ? localTime
+                : ToUtc(localTime, timeZone ?? TimeZoneInfo.Utc, null);
         }
 
         [JsonConstructor]
@@ -61,6 +55,12 @@
         public string TimeZoneId { get { return _timeZone?.Id; } }
 
         public TimeZoneInfo TimeZone { get { return _timeZone ?? TimeZoneInfo.Utc; } }
+
+        /// <summary>
+        /// The offset from UTC in force in the zone at this instant. It tells apart two values that
+        /// show the same local time when the clock is set back.
+        /// </summary>
+        public TimeSpan UtcOffset { get { return TimeZone.GetUtcOffset(_utcTime); } }
 
         /// <summary>
         /// The wall-clock time in the zone, with Kind Unspecified (Utc for the UTC zone).
@@ -74,19 +74,57 @@
                     return _utcTime;
                 }
 
-                return DateTime.SpecifyKind(_utcTime + TimeZone.GetUtcOffset(_utcTime), DateTimeKind.Unspecified);
+                return DateTime.SpecifyKind(_utcTime + UtcOffset, DateTimeKind.Unspecified);
             }
         }
 
         /// <summary>
         /// Adds elapsed time, so across a daylight saving change the local time moves by the
-        /// change as well.
+        /// change as well. Use <see cref="AddDays"/> to keep the local time.
         /// </summary>
         public DateTimeWithZone Add(TimeSpan value)
         {
             return FromUtc(_utcTime.Add(value), _timeZone);
         }
 
+        /// <summary>
+        /// Moves by calendar days in the zone and keeps the local time, so a day across a daylight
+        /// saving change may last 23 or 25 hours. A local time skipped on the target day is read
+        /// with the offset in force before the change. One that occurs twice there keeps the
+        /// offset of this value if that is possible, and is read as standard time otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A value moved off a skipped local time does not return to it with the next move. Count
+        /// the dates of a series from its first value.
+        /// </remarks>
+        public DateTimeWithZone AddDays(int days)
+        {
+            return MoveTo(LocalTime.AddDays(days));
+        }
+
+        /// <summary>
+        /// Moves by calendar months in the zone, with the rules of <see cref="AddDays"/> for the
+        /// local time. A day missing in the target month becomes the last day of that month.
+        /// </summary>
+        public DateTimeWithZone AddMonths(int months)
+        {
+            return MoveTo(LocalTime.AddMonths(months));
+        }
+
+        /// <summary>
+        /// Moves by calendar years in the zone, with the rules of <see cref="AddDays"/> for the
+        /// local time. February 29 becomes February 28 in a year that is not a leap year.
+        /// </summary>
+        public DateTimeWithZone AddYears(int years)
+        {
+            return MoveTo(LocalTime.AddYears(years));
+        }
+
+        private DateTimeWithZone MoveTo(DateTime localTime)
+        {
+            return FromUtc(ToUtc(localTime, TimeZone, UtcOffset), _timeZone);
+        }
+
         public bool Equals(DateTimeWithZone other)
         {
             return _utcTime == other._utcTime;
@@ -120,6 +158,32 @@
         public override string ToString()
         {
             return LocalTime.ToString("yyyy-MM-dd HH:mm:ss") + " (" + TimeZone.Id + ")";
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of the zone. The preferred offset only decides between the
+        /// two readings of a local time that occurs twice.
+        /// </summary>
+        private static DateTime ToUtc(DateTime localTime, TimeZoneInfo zone, TimeSpan? preferredOffset)
+        {
+            var wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            TimeSpan offset;
+            if (zone.IsInvalidTime(wallClock))
+            {
+                offset = zone.GetUtcOffset(wallClock.AddDays(-1));
+            }
+            else if (preferredOffset.HasValue
+                && zone.IsAmbiguousTime(wallClock)
+                && Array.IndexOf(zone.GetAmbiguousTimeOffsets(wallClock), preferredOffset.Value) >= 0)
+            {
+                offset = preferredOffset.Value;
+            }
+            else
+            {
+                offset = zone.GetUtcOffset(wallClock);
+            }
+
+            return DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
         }
 
         private static DateTime ToUtcKind(DateTime value)
